A tab button in the strip runs its command whenever the left mouse button is released over it while it is enabled, even if the press began somewhere else. Pressing on other content, dragging onto a tab and letting go therefore triggers that tab by accident. A tab should respond only to a complete click: pressed on that button and released there, without the pointer leaving in between. A press should also lapse if the button is disabled or given a different Info before the release. Ordinary clicks must keep sending the current Info.

The release handler, TabButton_OnMouseLeftButtonUp, asks a single question before it executes CommandButtonClickedCommand: is the button enabled. It knows nothing about where the press happened. WPF delivers a left button release to whatever is under the pointer when nothing has captured the mouse, so a release that ends a drag from elsewhere looks to this handler exactly like the end of a click. That is the cause of the accidental activation: half a gesture is treated as the whole one.

Take an enabled button and a user who presses on some text beside the strip, drags over the tab and lets go. Under the present lines IsEnabled is true, so the command runs with that tab's Info. With the new state, no press was recorded on this button, the flag is false, and nothing is executed. For an ordinary click, the press sets the flag to true, the release finds it true with IsEnabled also true, and the command gets Info as its parameter, just as it does today.

What is missing is one piece of memory: whether a press that started here is still waiting for its release. A private boolean is enough. I set it in an override of OnMouseLeftButtonDown, because the press bubbles up to the control from whatever part of the content was hit. That also leaves the markup alone, where a second named handler would have to be wired up. The base call stays first, so anything the hoverable base class does with the event still happens.

The flag must not outlive its gesture. If the user presses here, moves off and releases elsewhere, this control never sees that release, and a stale flag would let a later foreign drag through. Clearing it in OnMouseLeave closes that hole. The alternative is capturing the mouse and checking the position on release, as a standard button does, which would allow dragging out and back. I decide against it because capture changes which elements receive mouse events during the press, and the button's look depends on hovering, so the restyling could be affected too. The cost is that pressing, leaving, returning and releasing no longer activates the tab, though today it does. A caller would notice that, so the requirement says it openly.

Two more things can happen between press and release. The Info setter can receive a different value, and since the command reads Info at release time, the user would press one tab and trigger another. Dropping the pending press inside the branch that assigns m_Info prevents this. Assigning the same value does not enter that branch, so it leaves a press intact. The strip creates these buttons with Info in the object initializer, before any press is possible, so clearing a flag that is already false does no harm there.

The other case is disabling. When a restyle takes the path that sets IsEnabled to false, the release handler already ignores a release that arrives while the button is off. But if the button is disabled and then enabled again during one press, the check on IsEnabled alone passes. I clear the flag on the disabled path so that the old press cannot come back to life. I don't want to rely on a leave event arriving when an element is disabled under the pointer.

In the handler I work out whether this is a click, reset the flag, and only then execute. The order matters because the command may run arbitrary code, probably including a restyle of the strip, and the finished gesture should be over by then. A double click still executes twice, since each release has its own press.

Tests should pin down that a release without a press executes nothing, and that a press followed by a release executes once with the current Info. They should also cover a press followed by a leave, a change of Info, or a disable and re-enable, each of which must execute nothing on release. One more should assign the same Info during a press and confirm that the click still goes through.

@@ -7,6 +7,12 @@
     public partial class ThinTabSelectorCommandButton : HoverableUserControl
     {
         private ThinTabSelectorCommandButtonInfo m_Info;
+
+        /// <summary>
+        /// True from a left button press on this button until the matching release, or until the
+        /// press is abandoned.
+        /// </summary>
+        private bool m_IsPressPending;
 
         /// <summary>
         /// Constructor.
@@ -31,6 +37,10 @@
                 if (value != m_Info)
                 {
                     m_Info = value;
+
+                    // A press made on the previous Info must not click the new one.
+                    m_IsPressPending = false;
+
                     RefreshAppearance();
                 }
             }
@@ -104,6 +114,10 @@
                 // the enabled path.
                 IsEnabled = false;
                 ContentPresenter.Opacity = .5;
+
+                // A press does not survive being disabled, even if the button is enabled again
+                // before the release.
+                m_IsPressPending = false;
             }
             else
             {
@@ -132,10 +146,35 @@
             return new Size(base.MeasureOverride(constraint).Width, 0);
         }
 
+        /// <summary>
+        /// Remembers that a press started on this button, so that its release can be a click.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            m_IsPressPending = IsEnabled;
+        }
+
+        /// <summary>
+        /// Leaving the button abandons the press, since a release elsewhere is never seen here.
+        /// </summary>
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            m_IsPressPending = false;
+        }
+
         private void TabButton_OnMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // A release is a click only if the press started here. The press is over before the
+            // command runs.
+            bool _isClick = m_IsPressPending && IsEnabled;
+            m_IsPressPending = false;
+
             // Clicks on a disabled button are ignored; the command receives Info as its parameter.
-            if (IsEnabled)
+            if (_isClick)
                 ThinTabSelector.CommandButtonClickedCommand.Execute(Info, this);
         }
     }
